Durations from GetQueuedItemDuration keep running after an item has left the queue. Called without an id, it can go on measuring an item that was removed or cancelled long ago, and asking for a removed item by id gives a figure that grows with every call. Durations should describe the queue as it is. Without an id, we want the item that has been queued longest, or 0.0 when nothing is queued. A removed or cancelled item should keep reporting, by id, the time it actually spent queued, until that id is registered again. Unknown ids should still throw.

GetQueuedItemDuration works from m_itemStartTimes, which AddCancellationToken fills with DateTime.Now for each registered id. The result is always the current time minus that stored start. That is right while an item is waiting or running, but nothing tells the calculation that an item has ended. The comments in RemoveEntry and CancelAll say as much: both leave the start times where they are while dropping the tokens, handlers and listeners.

Two wrong answers follow from that one omission. The first concerns the default argument. With -1 the method takes the first key of m_itemStartTimes, and since removed items stay in that dictionary, the first key can belong to something that is long gone. In practice a dictionary that never loses entries tends to enumerate in the order they went in, so the default answer probably sticks to the first item ever registered and turns into the age of the session.

The second concerns lookups by id. An item that has been removed still has its start time, so the subtraction goes on as if it were queued. The caller gets a number, but it is the time since the item began and not the time it took, and it depends on when the question is asked.

Concrete values make this plain. Say item 1 is registered at 12:00:00 and removed at 12:00:30, item 2 is registered at 12:05:00, and someone asks at 12:06:00. Today the default call most likely picks item 1 and returns about 360 seconds, and asking for item 1 by id returns about 360 as well. With the new behaviour the default call picks item 2 and returns about 60, while item 1 reports about 30 however late it is asked for.

The smallest remedy would be to remove the start time together with the other entries. I reject that on its own because the last line of GetQueuedItemDuration uses the indexer, which throws for a missing key. The comment in RemoveEntry states that the method still works for an id after removal, so a caller may well remove an item first and then ask how long it took. That must not become an exception.

Another way is to leave m_itemStartTimes alone and have the default lookup consider only ids that still have a token. That repairs the default call but leaves the clock of a removed item running. I prefer to record the outcome when an item leaves: StopItemTimer works out the elapsed seconds, keeps them in m_finishedDurations and drops the start time. From then on m_itemStartTimes means items still in the queue, and the method answers from the kept figure if there is one.

Once start times are dropped, taking the first key is no longer even accidentally right. A dictionary may put a new entry into the slot a removed one has freed, so with items 1 and 2 queued, removing 1 and registering 3 could make 3 come first although 2 has waited longer. I therefore choose by the earliest start time in GetLongestQueuedItemId. If two items share the same start, either choice gives the same duration, so ties need no rule.

This also settles ids that are registered twice. AddCancellationToken resets the start time of an existing id, but the key can keep its old place in the enumeration, so today a freshly restarted item may be picked ahead of an older one. Sorting by start time removes that. Registering an id that was removed earlier must also forget its kept duration, otherwise the new run would report the old, fixed value, so AddCancellationToken clears it first.

CancelAll needs the same treatment, since it empties the tokens, handlers and listeners in one go. I stop the clocks after the cancel calls have been made and just before the clears, walking over a copy of the keys because StopItemTimer removes from the dictionary being walked. The time spent in the cancel calls thus still counts towards each item. CancelAll goes on not raising the event, and its comment keeps saying so.

In RemoveEntry the clock stops before anything else is dropped. Any empty-queue notification presumably comes after the removals, so a subscriber asking for the default duration at that moment gets 0.0 and no longer a stale figure. That is a visible difference, and callers that ask without an id after removing the last item should be checked; they can pass the id. Removing the same id twice is harmless: the second time there is no start time, so the kept duration stays as it is.

Some things stay deliberately as they are. An id that was never registered is in neither dictionary, so it still reaches the indexer and throws. The store of finished durations holds one number per id, which is no more than the start times that are already retained today. I also keep DateTime.Now as the clock; a shift of the local time can still distort a running item, but that is a separate question from items that have ended.

Tests already register an item with a null token, cancel it through OnQueuedItemCancel, and expect its name back and a single NoItemsRemaining; stopping a clock never touches the token, so that should hold. New tests should pin down that the default call ignores a removed item while another is queued, that it returns 0.0 after the last removal and after CancelAll, that two lookups of a removed id with a short pause between them give the same value, that registering the id again starts from near zero, and that an unknown id still throws.

@@ -26,9 +26,14 @@
         readonly Dictionary<int, IItem> m_completionListeners = new Dictionary<int, IItem>();
 
         /// <summary>
-        /// Maintains a collection of item start times
+        /// Maintains a collection of start times for the items still in the queue
         /// </summary>
         readonly Dictionary<int, DateTime> m_itemStartTimes = new Dictionary<int, DateTime>();
+
+        /// <summary>
+        /// Maintains a collection of durations, in seconds, for the items that have left the queue
+        /// </summary>
+        readonly Dictionary<int, double> m_finishedDurations = new Dictionary<int, double>();
 
         /// <summary>
         /// Triggered when the last item is removed - no items remaining in the CancellableQueue
@@ -42,7 +47,9 @@
         /// <param name="token">The cancellation token to register for this item</param>
         public void AddCancellationToken(int itemId, ICancellable token)
         {
-            // Registering an id again resets its start time and replaces its token.
+            // Registering an id again resets its start time, forgets the duration kept from its
+            // previous run and replaces its token.
+            m_finishedDurations.Remove(itemId);
             m_itemStartTimes[itemId] = DateTime.Now;
             m_cancellationTokens[itemId] = token;
         }
@@ -116,25 +123,32 @@
         }
 
         /// <summary>
-        /// Retrieves the duration of a particular queued item using its id
-        /// </summary>
-        /// <param name="itemId">The item's id</param>
+        /// Retrieves the duration of a particular item using its id. For an item that has left the
+        /// queue this is the time it spent there
+        /// </summary>
+        /// <param name="itemId">The item's id, or -1 for the item that has been queued the longest</param>
         public double GetQueuedItemDuration(int itemId = -1)
         {
-            // With -1, the first key in dictionary enumeration order is used. That order is not
-            // defined as insertion order. Any other id must have been passed to
-            // AddCancellationToken, because the indexer throws for unknown keys.
+            // With -1, the queued item with the earliest start time is used. Items that have left
+            // the queue have no start time and are never picked. Any other id must have been
+            // passed to AddCancellationToken, because the indexer throws for unknown keys.
             if(itemId == -1 && m_itemStartTimes.Count > 0)
             {
-                itemId = m_itemStartTimes.Keys.FirstOrDefault();
+                itemId = GetLongestQueuedItemId();
             }
 
             if (itemId == -1)
                 return 0.0;
 
+            // The clock of an item that has left the queue no longer runs.
+            double finishedDuration;
+            if (m_finishedDurations.TryGetValue(itemId, out finishedDuration))
+            {
+                return finishedDuration;
+            }
 
             // Returns elapsed seconds, e.g. 90.0 for an item started a minute and a half ago.
-            return (DateTime.Now - m_itemStartTimes[itemId]).TotalSeconds;
+            return GetElapsedSeconds(m_itemStartTimes[itemId]);
         }
 
         /// <summary>
@@ -195,10 +209,16 @@
         /// </summary>
         public void CancelAll()
         {
-            // Start times are left in place, and the event is not raised here.
+            // The event is not raised here.
             foreach (KeyValuePair<int, ICancellable> kvp in m_cancellationTokens)
             {
                 kvp.Value.cancel();
+            }
+
+            // Stopping a timer removes its start time, so this walks over a copy of the keys.
+            foreach (int itemId in m_itemStartTimes.Keys.ToList())
+            {
+                StopItemTimer(itemId);
             }
 
             m_cancellationTokens.Clear();
@@ -212,8 +232,10 @@
         /// <param name="itemId">The id of the item to removed all associated handlers</param>
         public void RemoveEntry(int itemId)
         {            
-            // Start times are not removed here, so GetQueuedItemDuration still works for the id
+            // The final duration is kept, so GetQueuedItemDuration still works for the id
             // afterwards.
+            StopItemTimer(itemId);
+
             if (m_cancellationTokens.ContainsKey(itemId))
             {
                 m_cancellationTokens.Remove(itemId);
@@ -230,6 +252,38 @@
             }
 
             CheckAllComplete();
+        }
+
+        /// <summary>
+        /// Stops the clock of an item that leaves the queue and keeps its final duration
+        /// </summary>
+        /// <param name="itemId">The id of the item leaving the queue</param>
+        private void StopItemTimer(int itemId)
+        {
+            // Without a start time the item has already left, and its kept duration stays as it is.
+            DateTime startTime;
+            if (m_itemStartTimes.TryGetValue(itemId, out startTime))
+            {
+                m_finishedDurations[itemId] = GetElapsedSeconds(startTime);
+                m_itemStartTimes.Remove(itemId);
+            }
+        }
+
+        /// <summary>
+        /// Gets the id of the queued item with the earliest start time. Needs at least one queued item
+        /// </summary>
+        private int GetLongestQueuedItemId()
+        {
+            return m_itemStartTimes.OrderBy(entry => entry.Value).First().Key;
+        }
+
+        /// <summary>
+        /// Gets the number of seconds that have passed since the given start time
+        /// </summary>
+        /// <param name="startTime">The start time to measure from</param>
+        private static double GetElapsedSeconds(DateTime startTime)
+        {
+            return (DateTime.Now - startTime).TotalSeconds;
         }
 
         /// <summary>
